The HD Color page places its main panel and the related-links panel side by side in the flow panel. The width calculation uses the flow panel's full outer width and a fixed 30 px allowance. That allowance ignores the vertical scroll bar, which is usually showing, and the panels' margins. With scroll bars wider than about 18 px, for example at higher display scaling, the links panel drops below the main panel at every width. The layout is also only applied after a resize. The page should fill the real client width and be correct from the moment it loads.

The SizeChanged handler decides between two layouts. If `flpMain.Width - panMainMinWidth - 30 > panMainRightWidth`, it sets the right panel to 260 and the main panel to `flpMain.Width - panMainRight.Width - 30`. Otherwise it leaves the main panel at 529 and lets the flow panel wrap the right panel underneath. The intent is clear. In the first branch the two panels should sit next to each other and fill the row.

The 30 px is standing in for two real quantities. Each panel carries its default margin, so a row of two panels needs `panMain.Margin.Horizontal + panMainRight.Margin.Horizontal` more than the sum of the widths. With the default margins that is 12. The flow panel also has AutoScroll on, and panMain is 822 tall while the flow panel is 659 tall at design size. So the vertical scroll bar is normally present and eats into the client width. At the standard scroll bar width of 17 px, 12 + 17 = 29 fits inside 30 with one pixel to spare. Any scroll bar wider than 18 px does not fit, which is what happens under larger display scaling. Then the row is too wide in the "side by side" branch and the right panel wraps below anyway. The condition says the panels fit, and the layout disagrees.

A second gap is timing. InitializeComponent sets ClientSize before it subscribes SizeChanged, and nothing else runs the calculation. Until the form is actually resized, the designer widths stand: 783 for panMain, and 268 for panMainRight even though the handler always wants 260. The existing comment even points out that mismatch.

I want the calculation to use the space the flow panel really offers, not an outer width minus a guess. `flpMain.ClientSize.Width` already excludes a vertical scroll bar when one is showing. The case left over is the scroll bar appearing as a result of this layout pass. The main panel is the tallest child in the side-by-side arrangement, so I reserve `SystemInformation.VerticalScrollBarWidth` when two things hold. The first is that `flpMain.VerticalScroll.Visible` is false. The second is that panMain's height plus its vertical margin exceeds the client height. That way the scroll bar is never subtracted twice. The margins come from the panels' own Margin values rather than a constant. If someone changes a margin in the designer, the arithmetic follows.

I move the calculation into its own method. The SizeChanged handler calls it, and so does Load after it selects the display entry. That covers the first frame without touching the event wiring in InitializeComponent. I considered subscribing the flow panel's ClientSizeChanged instead, so that scroll bar toggling also triggers a pass. But the form's SizeChanged already fires on every form resize, which is what moves the anchored flow panel. The scroll bar reservation above makes a single pass consistent. Adding a second trigger would mostly re-run the same numbers. I also set the designer width of panMainRight to 260 so the value the code enforces matches the initial value. The comment that remarked on the 268 would otherwise be false, so it goes.

The minimum width of 529 and the right panel width of 260 stay as they are. So does the choice to keep the main panel at its minimum and let the flow panel wrap when the row is too narrow. In that narrow branch the scroll bar and margins do not matter, because nothing is trying to fit on one row. I also tidy the branch test. It becomes "available minus margins minus minimum is at least the right width", which says directly that the minimum main panel and the right panel fit together.

Take the design width of 1090 with a 17 px scroll bar showing. Today the test is 1090 − 529 − 30 = 531 > 260, and panMain becomes 1090 − 260 − 30 = 800. The row then occupies 800 + 260 + 12 = 1072 of 1073 usable pixels. With the new lines, the available width is 1073 and the margins are 12. Since 1073 − 12 − 529 = 532 ≥ 260, panMain becomes 1073 − 12 − 260 = 801 and the row exactly fills the client area. Now assume a scroll bar of 25 px at the same form width. Today panMain is still 800, and the row needs 800 + 260 + 12 + 25 = 1097 > 1090, so the links panel wraps. The new lines give 1065 usable, and panMain becomes 1065 − 12 − 260 = 793, which stays on one row.

Take a narrow case, 700 px with the scroll bar visible. The new available width is 683. Since 683 − 12 − 529 = 142 is below 260, the main panel stays at 529 and the right panel is 260. That is the same result the present lines give for 700, so wrapping behaviour for small windows does not change.

A test should pin down several things. First, for several flow panel widths and scroll bar states, panMain.Width + panMainRight.Width + the two horizontal margins never exceeds the usable client width in the side-by-side branch. Second, the main panel never drops below 529. Third, after Load, without any resize, the widths already equal what a resize at the same size would produce. Finally, it is worth checking that a minimised form does not throw. A zero or tiny client width simply lands in the narrow branch and keeps 529 and 260.

@@ -96,25 +96,41 @@
         /// <param name="e"></param>
         private void FrmWindowsHDColor_SizeChanged(object sender, EventArgs e)
         {
+            LayoutPanels();
+        }
+
+        /// <summary>
+        /// 按流程布局面板的可用宽度排列左右两个面板
+        /// </summary>
+        private void LayoutPanels()
+        {
             int panMainMinWidth = 529;
             int panMainRightWidth = 260;
+            // The client width already excludes a visible vertical scroll bar. If the bar is not
+            // shown yet but the main panel is taller than the client area, it will appear, so its
+            // width is reserved now instead of being subtracted twice.
+            int available = flpMain.ClientSize.Width;
+            if (!flpMain.VerticalScroll.Visible
+                && panMain.Height + panMain.Margin.Vertical > flpMain.ClientSize.Height)
+            {
+                available -= SystemInformation.VerticalScrollBarWidth;
+            }
+            // Both panels occupy their margins in the row besides their own widths.
+            int margins = panMain.Margin.Horizontal + panMainRight.Margin.Horizontal;
+            panMainRight.Width = panMainRightWidth;
             // When the right panel fits beside the minimum main width, the main panel takes the
-            // rest less 30 px of slack. At the 1090 px design width, 1090 - 529 - 30 = 531 > 260, so
-            // panMain becomes 1090 - 260 - 30 = 800.
-            if (flpMain.Width - panMainMinWidth - 30 > panMainRightWidth)
+            // rest of the row. At the 1090 px design width with a 17 px scroll bar, 1073 - 12 - 529
+            // = 532 >= 260, so panMain becomes 1073 - 12 - 260 = 801.
+            if (available - margins - panMainMinWidth >= panMainRightWidth)
             {
-                // The right panel's width is reset to 260 here even though the designer sets it to
-                // 268.
-                panMainRight.Width = panMainRightWidth;
-                panMain.Width = flpMain.Width - panMainRight.Width - 30;
+                panMain.Width = available - margins - panMainRightWidth;
             }
             else
             {
-                // When the flow panel is too narrow, for example 700 px (700 - 529 - 30 = 141, not
-                // more than 260), the main panel stays at 529. The flow panel's default wrapping
+                // When the flow panel is too narrow, for example 700 px (683 - 12 - 529 = 142, less
+                // than 260), the main panel stays at 529. The flow panel's default wrapping
                 // can then move the right panel below it, and AutoScroll lets the user reach it.
-                panMain.Width = panMainMinWidth ;
-                panMainRight.Width = panMainRightWidth;
+                panMain.Width = panMainMinWidth;
             }
         }
 
@@ -130,6 +146,9 @@
             // InitializeComponent adds exactly one item, so index 0 is valid; with an empty Items
             // list this assignment would throw ArgumentOutOfRangeException.
             cbXianshiqi.SelectedIndex = 0;
+            // SizeChanged is subscribed only after ClientSize is set in InitializeComponent, so the
+            // designer widths may otherwise stand until the first resize.
+            LayoutPanels();
         }
 
         /// <summary>
@@ -378,7 +397,7 @@
             panMainRight.Controls.Add(pictureBox2);
             panMainRight.Location = new System.Drawing.Point(792, 3);
             panMainRight.Name = "panMainRight";
-            panMainRight.Size = new System.Drawing.Size(268, 207);
+            panMainRight.Size = new System.Drawing.Size(260, 207);
             panMainRight.TabIndex = 95;
             // 
             // labelC4
